The check for our shipping data export template only looks at whether a row with the expected name exists. If the address export template it depends on has been deleted, or the row points to key 0 or some other address template, the check still says nothing needs adding and the broken link stays. Calling the add step anyway produces a second row with the same name.

The check should also ask for setup when that link is not intact. Adding should then repair the existing row's link, leaving its other settings alone, and return that row's id. It should never store a link to key 0.

IsVorlageNeedToAdd counts the rows carrying the fixed template name and returns true only when the count is zero. That covers just half of what AddVorlage sets up, because the shipping row is only useful together with the address export template whose key it holds in AdressExportVorlage. Nothing in the check reads that key, so a row whose address template is gone looks exactly as healthy as a correct one.

AddVorlage has the matching gap. It makes sure an address template exists and then always goes on to build a new shipping row, and its own summary says it does not look for an existing one. So widening the check alone would be harmful: TaskCheckLogistican asks IsVorlageNeedToAdd and calls AddVorlage for the id, and a broken link would then gain a duplicate row instead of a repair. The two methods have to change together.

There is also a way for AddVorlage to write a broken link itself. The local key starts at 0, and when the address table's own check says nothing is needed but the following lookup returns null, the key stays 0 and goes into the new row. That takes a row vanishing between two queries, so it is rare, but the present check would then accept the result for good. Looking the address template up first and creating it when the lookup returns null removes the case: the key comes either from a row that was found or from the one just added.

I define "intact" as: the shipping row exists, the address template of the same name exists, and the first holds the key of the second. I considered testing only for key 0, but that misses a deleted template, and also one that was deleted and recreated under a new key. The cost of the stricter rule is that someone who deliberately points this row at a different address template will have it pointed back. Both rows are identified purely by their fixed name, so I treat the pair as belonging to the program, and a person who wants another combination can use a template with another name.

Take a shipping row with id 7 and AdressExportVorlage 3, where address template 3 has been deleted. Today the count is 1, so the check returns false and nothing happens; calling AddVorlage directly creates an address template, say 4, and a second shipping row. With the new logic the address lookup returns null, the check returns true, AddVorlage creates template 4, sets row 7 to 4, saves it and returns 7. If instead row 7 holds 0 while template 4 exists, the count is still 1 today, whereas the new comparison of 0 with 4 returns true and the same repair follows without a new address template.

On the repair path I change only the link. Any adjustments a user has made to the existing row should survive, so I do not reapply the defaults used for a new row. When the link is already right, AddVorlage returns the existing id without saving at all. The int conversion stays as it is, so an oversized key still throws OverflowException rather than being cut off.

Two things rest on the shared table code and still have to be checked. Save is called for a loaded row with the same arguments as for a new one, and it probably updates when the object already carries an id. The column getter probably yields 0 for a database null, which would count as a broken link. If several rows already share the name, ExecuteFirst picks one, and both methods use the same lookup, so they should normally agree on which one they judge and mend; I do not try to clean up older duplicates.

Tests should pin down that with neither row present the check is true and AddVorlage creates a linked pair, and that the check is false afterwards. Further cases are a missing address template, a stored key of 0 and a key belonging to another template: each should report true, keep the shipping row count at one, return the old id and leave the other columns unchanged. A second AddVorlage call on an intact pair should return the same id and add nothing.

@@ -1,8 +1,8 @@
 /*
  * Maps tVersanddatenExportVorlage rows and can create one named unicorn 2 together with the
- * address export template it points to. IsVorlageNeedToAdd tells whether that name is still
- * missing. AddVorlage first makes sure a TAdressExportVorlage row of the same name exists, then
- * saves a new row here that is linked to it.
+ * address export template it points to. IsVorlageNeedToAdd tells whether that pair is missing or
+ * no longer linked. AddVorlage first makes sure a TAdressExportVorlage row of the same name
+ * exists, then links the existing row here to it or saves a new one.
  */
 using Draderel.Common.Database;
 using Draderel.Utils;
@@ -119,33 +119,35 @@
     }
 
     /// <summary>
-    /// Counts the rows named unicorn 2 and returns true only when there are none.
+    /// Returns false only when a row named unicorn 2 exists and is linked to the address template
+    /// of the same name.
     /// </summary>
     public static bool IsVorlageNeedToAdd(DatabaseConnector wawi)
     {
-      return wawi.AggregateFunction<TVersandExportVorlage>(0L).Count(TVersandExportVorlage.Columns.ID).Where(TVersandExportVorlage.Columns.Name, "unicorn 2").ExecuteInt64() == 0L;
+      var vorlage = FindVorlage(wawi);
+      var adressVorlage = FindAdressVorlage(wawi);
+      return vorlage == null || adressVorlage == null || vorlage.AdressExportVorlage != adressVorlage.Id;
     }
 
     /// <summary>
-    /// Saves a new row on every call without checking for an existing unicorn 2 row of this table;
-    /// IsVorlageNeedToAdd is that check. Returns the Id read back from the object after Save.
+    /// Saves a new row only when there is no unicorn 2 row in this table yet. An existing row keeps
+    /// its settings and only gets its address template link repaired. Returns the Id of the row.
     /// </summary>
     public static long AddVorlage(DatabaseConnector wawi)
     {
-      // Stays 0 when the lookup below finds no address template, and the new row is then linked to
-      // key 0.
-      long kAdressExportVorlage = 0;
-      if (TAdressExportVorlage.IsVorlageNeedToAdd(wawi))
+      // An existing address template is reused rather than a second one being created.
+      var tadressExportVorlage = FindAdressVorlage(wawi);
+      long kAdressExportVorlage = tadressExportVorlage != null ? tadressExportVorlage.Id : TAdressExportVorlage.AddVorlage(wawi);
+      var vorhandeneVorlage = FindVorlage(wawi);
+      if (vorhandeneVorlage != null)
       {
-        kAdressExportVorlage = TAdressExportVorlage.AddVorlage(wawi);
-      }
-      else
-      {
-        // The address template already exists, so its key is reused rather than a second one being
-        // created.
-        var tadressExportVorlage = wawi.Select<TAdressExportVorlage>().Where(TAdressExportVorlage.Columns.Name, "unicorn 2").ExecuteFirst();
-        if (tadressExportVorlage != null)
-          kAdressExportVorlage = tadressExportVorlage.Id;
+        // Only the link is repaired, everything else may have been adjusted by the user.
+        if (vorhandeneVorlage.AdressExportVorlage != kAdressExportVorlage)
+        {
+          vorhandeneVorlage.AdressExportVorlage = System.Convert.ToInt32(kAdressExportVorlage);
+          wawi.Save<TVersandExportVorlage>(vorhandeneVorlage, false);
+        }
+        return vorhandeneVorlage.Id;
       }
       // Path and filename templates are taken from TAdressExportVorlage. Convert.ToInt32 throws
       // OverflowException if the key exceeds the int range. ContentXml holds a template in {% %}
@@ -167,6 +169,12 @@
       return tversandExportVorlage.Id;
     }
 
+    private static TVersandExportVorlage FindVorlage(DatabaseConnector wawi)
+      => wawi.Select<TVersandExportVorlage>().Where(TVersandExportVorlage.Columns.Name, "unicorn 2").ExecuteFirst();
+
+    private static TAdressExportVorlage FindAdressVorlage(DatabaseConnector wawi)
+      => wawi.Select<TAdressExportVorlage>().Where(TAdressExportVorlage.Columns.Name, "unicorn 2").ExecuteFirst();
+
     public enum Columns
     {
       ID,
